When a boss fight goes wrong, the errors give almost nothing to go on. If initBattle gets data of the wrong type, it fails with a bare NullReferenceException, and the comment there even says so. A boss level missing from the level config fails the same way on the first field access. If the reward call returns no exp and gold totals, the win screen crashes after the reward has already been granted. Each failure should say what was wrong and for which level. A malformed reward result should still let the fight end normally, with no bonus shown.

Today initBattle turns its ITypeData into a BossBattleData with an `as` cast and reads `_data.disableThief` straight away. The comment above the cast admits the weakness: any other type gives null and fails on the next access. The failure that follows is a NullReferenceException. It names neither the data that arrived nor the method it was meant for. BattleLogic registers one BossBattle instance for BATTLE_TYPE.BOSS and probably passes it whatever data object the caller supplied, so a mix-up between LevelBattleData and BossBattleData is easy to make. The error should name the type that actually came in.

Both start paths, and onAttackerWin too, call `getBattleLevel(level)` and use the result at once. The start paths hand it to checkThiefAndTimeLimit or setBattleByLevel, and onAttackerWin reads `cfgLevel.exp` and `cfgLevel.gold`. If the level table has no entry for that level, the lookup probably returns null. That can happen with a bad level in the data, with level 0 when onAttackerWin runs before any initBattle, or with a boss level past the end of the table. The crash then happens somewhere inside BattleUtils or in the reward line, and again nothing says which level was missing.

The third weak spot is the reward result. Both win branches call `addBattleReward(cfgLevel.exp, cfgLevel.gold, true)` and then index `battleAdd[0]` and `battleAdd[1]` to work out the bonus shown on the result screen. If that array comes back null or shorter than two, the win crashes after the reward has already been applied. The result screen never shows, and continueBattle is never reached. The player keeps the exp and gold but the battle loop stalls.

I treat these differently on purpose. A wrong data type or a missing level config means the battle cannot be set up or rewarded at all, so throwing is right. The only change is that the exception now carries a useful message. For initBattle I throw a System.ArgumentException with the parameter name "data" and a message such as "BossBattle.initBattle expects BossBattleData but received LevelBattleData." A null argument reads as "received null". I use the fully qualified System names rather than adding `using System;`, so that nothing in the file that relies on UnityEngine names becomes ambiguous.

For the config I add one small private helper that takes the looked-up value, the level and the name of the step that asked. It throws System.InvalidOperationException with a message like "BossBattle.startBossLevel: no battle level config for level 42." I make it generic in the config type and let the compiler infer it from the getBattleLevel call. That way this file never has to spell out the config class name, and the `var cfgLevel` lines keep their shape. The null comparison is legal for an unconstrained type parameter, so no constraint is needed. All three lookups go through it, with the step names startBossLevel, startBossDisableThief and onAttackerWin. A failure in the retry path is then told apart from one in the first roll.

I considered putting the level check inside initBattle only, by validating `_data.level` there. That would miss onAttackerWin, which reads `level` from the field and does its own lookup. Whether a level number is valid is also something only cfgManager knows, so checking the lookup result covers every path with one rule.

For the reward array, throwing would be the wrong move, because the side effects have already happened. A second helper checks `battleAdd` for null or a length under two. If it is malformed, the helper logs a Debug.LogError that names the level and what came back. It then returns a replacement array holding the base exp and gold. The existing subtractions then give zero bonus, the result screen shows the base amounts, and continueBattle still schedules the next fight. The helper takes exp and gold as long, which the int or long config fields convert to implicitly. The expressions in the showBossBattleResult calls stay exactly as they are, so their argument types do not shift. Debug comes from UnityEngine, which the file already imports.

As a worked example, take a boss win on a level whose config has exp 50 and gold 100. Say addBattleReward returns {65, 130}. Under both the old and the new code the screen shows 50 and 100 with bonuses of 15 and 30, and the next normal level starts. Now say it returns an empty array. Today `battleAdd[0]` throws IndexOutOfRangeException and the fight hangs on its last frame. With the check, the log says "addBattleReward returned length 0 for level N", the screen shows 50 and 100 with bonuses of 0 and 0, and the flow continues.

Second example: initBattle called with a LevelBattleData. Today `_data.disableThief` throws NullReferenceException after clearAnotherPlayerInfo has already run. With the change it throws an ArgumentException naming LevelBattleData before the arena is cleared, so no state is touched. A correct BossBattleData for a level that exists behaves exactly as before: the same calls happen in the same order.

The comment above the cast has to change, since it now describes a failure that no longer happens that way. The comment in onAttackerWin about the last two amounts stays true, because the amounts are still what addBattleReward returned beyond the base values whenever it returns a proper pair. The thief and boss branches keep their different drop sources. The onDefendWin path does no lookups and needs nothing.

There are edge cases I leave as they are. A boss loss on the lowest level sends `level-1` to LevelBattleData. That is flow logic, not error reporting, and changing it would alter behaviour the task does not ask about. The caught exceptions change type for callers: ArgumentException and InvalidOperationException replace NullReferenceException. Nothing should be catching a NullReferenceException on purpose, but that is worth a quick search.

A test should pin down four things. initBattle with a non-boss data object, and with null, throws ArgumentException whose message names the received type or "null". A level with no config throws InvalidOperationException naming the level and the step. A win where addBattleReward returns null or a one-element array still calls showBossBattleResult with zero bonuses and still reaches battleEndHandle. Finally, the normal win and loss paths produce the same result arguments and the same next battle data as they do today.

@@ -25,8 +25,13 @@
 	}
 	
 	public void initBattle (ITypeData data) {
-		// The cast needs a BossBattleData; any other type gives null and fails on the next access.
+		// The cast needs a BossBattleData; anything else is rejected before the arena is touched,
+		// with the type that was actually passed in the message.
 		var _data = data as BossBattleData;
+		if(_data == null) {
+			var received = data == null ? "null" : data.GetType().Name;
+			throw new System.ArgumentException("BossBattle.initBattle expects BossBattleData but received " + received + ".", "data");
+		}
 		_battleUtils.clearAnotherPlayerInfo();
 		
 		if(_data.disableThief) {
@@ -45,7 +50,7 @@
 		
 		level = lv;
 		
-		var cfgLevel = GameManager.instance.cfgManager.getBattleLevel(level);
+		var cfgLevel = requireLevelConfig(GameManager.instance.cfgManager.getBattleLevel(level), level, "startBossLevel");
 		// The roll may replace the boss with a thief and its time limit.
 		_battleUtils.checkThiefAndTimeLimit(out hasThief, out timeLimit, cfgLevel);
 		
@@ -56,7 +61,7 @@
 	private void startBossDisableThief(int lv) {
 		
 		level = lv;
-		var cfgLevel = GameManager.instance.cfgManager.getBattleLevel(level);
+		var cfgLevel = requireLevelConfig(GameManager.instance.cfgManager.getBattleLevel(level), level, "startBossDisableThief");
 		
 		hasThief = false;
 		timeLimit = GameManager.instance.cfgManager.bossLimitTime;
@@ -68,9 +73,10 @@
 	public void onAttackerWin () {
 		
 		long[] battleAdd = null;
-		var cfgLevel = GameManager.instance.cfgManager.getBattleLevel(level);
+		var cfgLevel = requireLevelConfig(GameManager.instance.cfgManager.getBattleLevel(level), level, "onAttackerWin");
 		if(hasThief) {
 			battleAdd = GameManager.instance.userModel.addBattleReward(cfgLevel.exp, cfgLevel.gold, true);
+			battleAdd = checkBattleAdd(battleAdd, cfgLevel.exp, cfgLevel.gold);
 			var addItemId = GameManager.instance.userModel.addBoxContent(string.Empty, cfgLevel.thiefDropResource, true);
 			// The last two amounts are what addBattleReward returned beyond the base exp and gold;
 			// a base of 100 gold with 130 returned shows 30.
@@ -79,6 +85,7 @@
 		}else{
 			GameManager.instance.activityModel.bossGoodDrop();
 			battleAdd = GameManager.instance.userModel.addBattleReward(cfgLevel.exp, cfgLevel.gold, true);
+			battleAdd = checkBattleAdd(battleAdd, cfgLevel.exp, cfgLevel.gold);
 			// A boss win draws from randomResource, while a thief win draws from
 			// thiefDropResource.
 			var addItemId = GameManager.instance.userModel.addBoxContent(string.Empty, cfgLevel.randomResource, true);
@@ -118,6 +125,26 @@
 		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(level-1, false));
 	}
 	
+	// Fails with the boss level and the step that asked for it when the level config has no
+	// entry, rather than with a bare NullReferenceException on the first field access.
+	private T requireLevelConfig<T> (T cfgLevel, int lv, string step) {
+		if(cfgLevel == null) {
+			throw new System.InvalidOperationException("BossBattle." + step + ": no battle level config for level " + lv + ".");
+		}
+		return cfgLevel;
+	}
+	
+	// addBattleReward should return the granted exp and gold. When it does not, the reward is
+	// already applied, so the fight still ends normally and the result shows no bonus.
+	private long[] checkBattleAdd (long[] battleAdd, long exp, long gold) {
+		if(battleAdd == null || battleAdd.Length < 2) {
+			var got = battleAdd == null ? "null" : "length " + battleAdd.Length;
+			Debug.LogError("BossBattle: addBattleReward returned " + got + " for level " + level + ", expected exp and gold; showing no bonus.");
+			return new long[] { exp, gold };
+		}
+		return battleAdd;
+	}
+	
 	private void continueBattle (BattleLogic.ToNextBattleHandle handle) {
 		this._battleLogic.battleEndHandle(GameManager.instance.cfgManager.battleDelaySec, handle);
 	}
